Loading display strings in more than one piece does not work today: each initData call discards the table from the call before, so a feature that brings its own texts wipes out the shared ones. Callers should be able to ask initData to lay new data over what is already loaded, nested groups included, with the newer text winning. Plain initData calls must keep replacing everything.

_initData assigns the incoming dictionary straight to dict and sets _inited, and the public initData only forwards to it. Whatever was held before is dropped as a whole. That is fine when all texts arrive in one dictionary, but a second source cannot contribute without first rebuilding the complete table itself, and there is no public way here to get at the table already in place. Meanwhile IsInitialized keeps answering true, so a component like DUILocalize, which checks it around its lookups, has no hint that earlier keys are gone.

Take a first call with {ui:{ok:"OK"}} and a second with {ui:{cancel:"Cancel"}}. Under the present lines dict ends up as {ui:{cancel:"Cancel"}}, and ui.ok is lost. With merging requested on the second call it becomes {ui:{ok:"OK", cancel:"Cancel"}}. If the second call brings {ui:{ok:"Fine"}} instead, the merged table holds "Fine" under ui.ok, because the later data wins. Without the request, both sequences end exactly as they do now.

I prefer an optional argument on initData, off by default, to a separate entry point. Setting the table stays the business of one method, the class already uses a default argument in getStringWithSymbol, and existing source calls compile unchanged. Copying only the top-level entries would be shorter, but it would fail the very example above: the second ui group would replace the first. The merge therefore has to descend wherever both sides hold a dictionary under the same key. Where either side holds something else, the new value simply takes the place of the old one, so a group can replace a text and the reverse.

Ownership matters too. After a plain call, dict is the very object the caller passed in, so writing merged entries into it would silently alter that caller's data. I build a new dictionary at each level that is merged and leave both inputs untouched; groups present on only one side are still shared by reference, which is harmless since merging never writes into them. The copy also keeps the comparer of the existing table, so a table created with case-insensitive keys does not change behaviour after a merge. If nothing is loaded yet, a merging call just takes the data as it is, and a null dictionary passed with merging leaves the existing table alone. _inited is set in every case, as it is today.

Tests should pin down that sibling keys in a shared group survive a merging call, that a repeated key yields the later text, and that the dictionaries handed in have the same contents afterwards. One more case should confirm that a second plain call still drops the first table. Since the instance is static, each test should start with a plain initData call so that leftovers from another test cannot leak into it.

@@ -36,8 +36,29 @@
 	protected bool inited {
 		get { return _inited; }
 	}
-	protected void _initData( Dictionary<string, object> data ) {
-		dict = data;
+	/// <summary>
+	/// Returns a new table with the entries of upper laid over those of lower. Groups found in both
+	/// are merged level by level; any other clash is won by upper. Neither input is modified.
+	/// </summary>
+	protected static Dictionary<string, object> _mergeTables( Dictionary<string, object> lower, Dictionary<string, object> upper ) {
+		var merged = new Dictionary<string, object>( lower, lower.Comparer );
+		foreach( var pair in upper ) {
+			object current;
+			merged.TryGetValue( pair.Key, out current );
+			var lowerGroup = current as Dictionary<string, object>;
+			var upperGroup = pair.Value as Dictionary<string, object>;
+			if( lowerGroup != null && upperGroup != null )
+				merged[pair.Key] = _mergeTables( lowerGroup, upperGroup );
+			else
+				merged[pair.Key] = pair.Value;
+		}
+		return merged;
+	}
+	protected void _initData( Dictionary<string, object> data, bool merge = false ) {
+		if( !merge || dict == null )
+			dict = data;
+		else if( data != null )
+			dict = _mergeTables( dict, data );
 		_inited = true;
 	}
 	string _tipCtx;
@@ -81,8 +102,12 @@
 		return instance.inited;
 	}
 
-	public static void initData( Dictionary<string, object> data ) {
-		instance._initData( data );
+	/// <summary>
+	/// Sets the nested string table. By default data replaces the current table; with merge it is
+	/// laid over the current one, and data wins where both define the same key.
+	/// </summary>
+	public static void initData( Dictionary<string, object> data, bool merge = false ) {
+		instance._initData( data, merge );
 	}
 
 	public static string getStringWithSymbol( string key, string s = ":" ) {
